Leaving the about screen can be triggered more than once. Each Escape press, or each release over the back button, starts the whole exit sequence again: the camera fade, the exit tweens and another delayed load of the game scene. During the 1.5-second exit, clicks still play the click sound, nudge buttons and open external links. Pressing Escape while holding a button leaves that button shifted. The return should happen exactly once, the screen should ignore input once it has started leaving, and no button should stay nudged.

Today the exit to the game scene is written out twice in Update. One copy sits in the mouse-release branch when the ray hits "buttonBack", and the other sits in the Escape branch. Both copies reset gameConfig.gameRetry, gameOver and gameStart, call fadeOut and effectAtEnd, and start loadLevelAfterWait("game"). Nothing records that the exit has begun. The scene load only happens 1.5 seconds later, and Update keeps running for every frame of that wait.

So a second Escape press, a click on the back button after Escape, or a release on the back button in the same frame as Escape each runs the full sequence again. fadeOut calls CameraFadeAdd and CameraFadeTo again. effectAtEnd hands every group a fresh MoveTo or FadeTo, which restarts elements that are already halfway out. A second loadLevelAfterWait coroutine is queued. That coroutine probably dies when the first load tears the scene down, but the doubled fades and tweens are visible before that.

Here is a concrete case. Escape is pressed at time 0 and again at 0.5. Under the present lines, the second press calls effectAtEnd again, so every element in gaMoveDown gets a new 0.25-second MoveTo toward y = 35. fadeOut also runs a second time, and a second coroutine waits until 2.0. Under the new lines, the second press reaches the leaving check, returns at once, and only the first sequence plays out, loading "game" at 1.5.

The wait also leaves the rest of the screen live. A click during those 1.5 seconds still goes through the GetMouseButtonDown branch. It plays gvSoundClick and nudges "buttonMore" or "buttonRate" by 0.25 right and 0.25 down. A release over "textMusic" still posts its analytics event and calls Application.OpenURL while the camera is fading. None of that makes sense once the player has asked to go back.

There is also a quieter problem with the nudge. A press on "buttonRate" stores its position in gvPosButtonBeforeToggle and moves it. Only the next mouse release puts it back. If Escape is pressed while the mouse is still held, the exit starts with the button shifted. Once input is ignored during leaving, that release will never be handled. So the exit itself has to restore a held button, or the button would fly out from the wrong spot.

The fix I want is one place that starts the return, guarded by a private flag, gvIsLeaving. I will add a private method leaveToGame. It returns immediately if the flag is already set. Otherwise it sets the flag, restores gvButtonToggled to gvPosButtonBeforeToggle and clears it, resets the three gameConfig flags, and calls fadeOut, effectAtEnd and StartCoroutine(loadLevelAfterWait("game")) in the same order as now. The buttonBack branch and the Escape branch both shrink to a call to this method. With a single copy, the two exits cannot drift apart. The flag then decides every later request in one spot.

The restore inside leaveToGame uses the same two statements as the release branch, in the same order. Assigning the position and then nulling the field keeps the invariant documented on gvButtonToggled: it is null whenever no button is held.

I considered putting the flag check directly in the two call sites instead of inside the method. That would keep two copies of the sequence and two checks that must stay in step. I also considered disabling the component, by setting enabled to false, once leaving starts. That does block Update. But it also stops the component from being the natural owner of the state, and coroutines on a disabled MonoBehaviour keep running in a way that is easy to misread. A plain flag is clearer, and it matches how the class already tracks gvButtonToggled.

To make the screen inert while leaving, Update returns at its very top when gvIsLeaving is set. That one check covers a later release (links, store pages and the back button), a later press (click sound and nudge), and a later Escape. The existing comment about every release restoring a nudged button still holds while the screen is active. Once leaving has begun, leaveToGame has already done that restore, so skipping the release branch loses nothing.

The top-of-frame check does not cover events inside the frame in which leaving starts. Update handles the release first, then the press, then Escape. A release over "buttonBack" followed by a new press in the same frame would reach the press branch after leaveToGame has run, and would play the click and nudge a button that nothing will restore. So the press branch also requires !gvIsLeaving. An Escape in that same frame needs no extra condition, because leaveToGame ignores it on its own.

Inside the release branch, the other name comparisons after "buttonBack" cannot match the same hit, as the existing comment notes. Nothing more is needed there. I keep the braces around the single call to match the other branches.

Callers are unaffected. The scene setup creates the component, assigns gvSoundClick, the four TextMesh fields and the effect arrays, and never touches the exit path. The new field and method are private, and no public member changes. The gameConfig flags end up with the same values as today: gameRetry false, gameOver false, gameStart true. They are simply set once instead of possibly several times. The header comment and the comment above Escape describe the exit, so I will amend both to say it happens at most once and that input is ignored afterwards. I will also document the new field next to the other toggle state.

A test would drive the component in play mode. It should press Escape twice a few frames apart and check that effectAtEnd and the scene load are triggered only once, for example by counting loadLevelAfterWait starts or by checking that elements in gaMoveDown are not re-tweened. It should press on "buttonRate", press Escape before releasing, and check that the button is back at its pressed-from position. A release over "buttonMore" during the wait must open no URL and post no analytics event. It should also cover a release over "buttonBack" and a press landing in the same frame, and check that no button is left nudged.

One edge case remains that this does not touch. effectAtEnd does not stop the pingPong punch tweens on gaPunchEffectContinuous. Those elements keep pulsing until the scene changes, exactly as they do now. That is separate from starting the exit repeatedly, so I leave it alone.

@@ -3,8 +3,9 @@
  * in, then each frame turns clicks into actions. A press raycasts, plays a click and nudges
  * certain buttons; the release restores the button and raycasts again, so links, store pages and
  * the return to the game scene fire only on release over a named object. Returning, by buttonBack
- * or Escape, resets the shared gameConfig flags, fades the camera, sends elements back out and
- * loads the game scene after 1.5 seconds.
+ * or Escape, happens at most once: it restores any button still nudged, resets the shared
+ * gameConfig flags, fades the camera, sends elements back out and loads the game scene after
+ * 1.5 seconds. From then on the screen ignores clicks and keys until the scene changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,12 @@
 	private	Vector3				gvPosButtonBeforeToggle;
 	private	Vector3				gvPosButtonAfterToggle;
 	private	GameObject			gvButtonToggled;
+
+	/// <summary>
+	/// Set once the return to the game scene has begun; from then on Update ignores all input so
+	/// the fade, the exit tweens and the scene load are started only one time.
+	/// </summary>
+	private	bool				gvIsLeaving = false;
 
 	private	string			gvStoreUrl;
 	private string			gvMoreURL;
@@ -127,7 +134,33 @@
 		iTween.CameraFadeTo(iTween.Hash("amount", 1.5f, "easetype", "easeInExpo"));
 	}
 
+	private	void leaveToGame() {
+		// A second request while the first is still running would fade again, restart the exit
+		// tweens and queue another scene load, so only the first one counts.
+		if(gvIsLeaving)
+			return;
+		gvIsLeaving = true;
+
+		// Escape may arrive while a button is still held down and nudged; the release that would
+		// restore it is ignored from now on, so put it back here.
+		if(gvButtonToggled != null) {
+			gvButtonToggled.transform.position = gvPosButtonBeforeToggle;
+			gvButtonToggled = null;
+		}
+
+		gameConfig.gameRetry = false;
+		gameConfig.gameOver = false;
+		gameConfig.gameStart = true;
+		fadeOut();
+		effectAtEnd();
+		StartCoroutine(loadLevelAfterWait("game"));
+	}
+
 	void Update () {
+		// Once leaving has begun the screen is on its way out: no more clicks, links or exits.
+		if(gvIsLeaving)
+			return;
+
 		// Every release restores a nudged button first, wherever the pointer is, so a button never
 		// stays shifted after dragging off it.
 		if(Input.GetMouseButtonUp(0)) {
@@ -160,12 +193,7 @@
 				}
 
 				if(gvRayHit.transform.gameObject.name == "buttonBack") {
-					gameConfig.gameRetry = false;
-					gameConfig.gameOver = false;
-	 				gameConfig.gameStart = true;
-					fadeOut();
-					effectAtEnd();
-					StartCoroutine(loadLevelAfterWait("game"));
+					leaveToGame();
 				}
 
 				if(gvRayHit.transform.gameObject.name == "buttonRate") {	
@@ -175,7 +203,9 @@
 			}
 		}
 
-		if(Input.GetMouseButtonDown(0)) {
+		// A release over buttonBack earlier in this same frame may already have started leaving;
+		// a press now would click and nudge a button that nothing would restore.
+		if(!gvIsLeaving && Input.GetMouseButtonDown(0)) {
 			gvRay = Camera.main.ScreenPointToRay (Input.mousePosition);
 			
 			if(Physics.Raycast(gvRay, out gvRayHit)) {
@@ -195,14 +225,10 @@
 			}
 		}
 
-		// Escape, which on Android is also the back key, leaves the same way as buttonBack.
+		// Escape, which on Android is also the back key, leaves the same way as buttonBack; if
+		// that button was released this same frame, the second request is ignored.
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-		gameConfig.gameRetry = false;
-		gameConfig.gameOver = false;
-		gameConfig.gameStart = true;
-		fadeOut();
-		effectAtEnd();
-		StartCoroutine(loadLevelAfterWait("game"));
+			leaveToGame();
 		}
 	}
 
